When a collaboration estimate opens with several imports pending, they all start without waiting for each other. The additional-info and receipts logs open while the inventory import may still be writing and before its iteration is saved, and loading the view again can start everything a second time.

Pending imports should run strictly one after another: inventory, additional info, receipts, each beginning only when the one before it has finished, failed, been cancelled or been closed with nothing to import. Loading again during a run should start nothing. Otherwise imports can interleave on the same estimate.

GoAheadWithImport takes three flags and handles each with its own if block. For inventory it calls ShowImportDialog with a callback, and the callback starts ImportCollaborationInventory. For additional info and receipts it calls ShowCollaborationImportLog. Nothing connects the three blocks: as soon as one call returns, the next block runs, whatever the state of the work the first one started.

That matters because the inventory import reports its result through a callback. Only there does the code run DoSaveIteration and refresh the status links. If ImportInventory returns before it calls back, which its callback form makes probable, GoAheadWithImport has already moved on and opened the additional-info log. The same holds between the two logs: closing the first one calls CollabUtils.Import, which also reports through a callback, and the receipts log does not wait for it.

Take an estimate with inventory and additional info pending and no receipts, so the arguments are true, true and false. Under the present lines the options dialog is requested, the user presses OK, the inventory import starts, and the additional-info log is requested without any regard to that import's callback. The user can close the log and start a second import on the same EDPL before the first one has saved its iteration. Under the new lines the sequence holds two steps. The log, and the CollaborationImportModel built from EstData for it, come into being only after the inventory callback has saved and refreshed.

With true, true and true and the user cancelling the options dialog, the present lines import no inventory and still show both logs. I keep that. A cancelled dialog hands null to the callback, the step ends at once, and the additional-info log follows. The receipts log then waits until the additional-info log is closed and its import, if it has one, has reported back.

The obvious way is to nest callbacks: inventory calls additional info, which calls receipts. With three optional steps that means every method must know what may come after it, and each skip condition is repeated. I prefer a small private class, CollabImportSequence, that holds the steps in a queue. Each step is an action that receives another action to call when it is done. GoAheadWithImport then only states which steps exist and in which order, and that order is the one it has today.

The log and options screens may be modal or modeless; the presenter only raises events and cannot tell. If a modal window reports that it has closed while its show call is still on the stack, starting the next step from there would open a window from inside the closing of another. So Run is a loop with an _isLoopActive flag. A finish that arrives during the loop merely marks the step as done, and the loop goes on once the show call has returned. A finish that arrives later finds no active loop and starts one.

The finish action can arrive on whichever thread an import uses for its callback, and the next step may have to open a window. I therefore pass it through RunOnDispatcher, which the presenter already uses for the result of the PSA export. The action also counts only once per step, because a callback that fires twice would otherwise release two steps and bring back the overlap I am removing. The refresh message in the log import is still sent on every callback, as it is now.

Waiting brings a new danger: a step that never answers holds up everything behind it. The clearest case is a presenter with no view attached. At present a missing listener for OpenImportOptions does not keep the logs from being requested, so it must not do so afterwards. ShowImportDialog now treats no listener as a cancelled dialog, and ShowCollaborationImportLog ends its step at once when OpenCollaborationImportLog has no handler. I document on that event that WindowClosedEvent is what releases the next import.

The other silent case is an import whose callback does not come on failure. The inventory callback takes a success value, so failure is evidently reported there, and I finish the step on both outcomes. For CollabUtils.Import I can only presume that it always calls back; that still has to be checked. If it does not, the remaining imports do not start in that presenter, and a later load is ignored as well. Opening the estimate in a new presenter begins afresh.

Exceptions need care too. If a step throws while it is being started, the present code lets the exception through and the later blocks never run. The sequence does the same: it clears the remaining steps, resets its running flag and rethrows. Without that reset, one exception would make the presenter believe for good that a run is in progress. Each run also has its own sequence object, so a late finish from an abandoned run cannot disturb a newer one.

Loading again is the second half of the problem. WPF can raise Loaded more than once for the same element, for instance when it returns to the visual tree, and ExecuteLoadedCommand has nothing against that at its start. I check IsCollabImportRunning there, before anything is looked up or altered, and once more in GoAheadWithImport, because a start that was deferred earlier could reach it while a run is active. When no run is active, loading behaves as it does now.

ImportCollaborationInventory and ShowCollaborationImportLog gain an optional onFinished parameter. A call elsewhere in the partial class, if there is one, keeps compiling and simply takes no part in a sequence. OnCollaborationImportLogClosed takes the action as a plain second parameter, since the subscription beside it is now a lambda that passes it. The public events keep their types, so the handlers EstimateWriterView attaches to OpenCollaborationImportLog and OpenImportOptions are unaffected.

I leave some things alone. The call to EstData.IsReadOnlyStatus in the closed handler discards its result, which looks odd, but whether additional info should alter the status is a separate question. I also add no message for a failed inventory import, because CollabUtils may already show one and a second would only be noise.

A test should attach handlers to both events, load an estimate with all three imports pending, and hold back the answer from the options dialog. No log may open until that answer is given. After a cancel exactly one log should open, for additional info, and the receipts log only after the first view model reports closing. A further case calls ExecuteLoadedCommand while the first log is open and expects no second request. A last one attaches no handler to OpenImportOptions and expects the additional-info log to appear all the same.

@@ -417,6 +417,10 @@
 
         public event Action<CollaborationViewModel> ShowCollaborationDialog;
 
+        /// <summary>
+        /// Raised to open the log screen of one collaboration import. The next pending import waits until the view
+        /// model raises its WindowClosedEvent, so a handler must let that event happen however the screen is closed.
+        /// </summary>
         public event Action<CollaborationImportViewModel> OpenCollaborationImportLog;
 
         public event Action<Action<bool>> CollaborationProvideMissingClaimRepOrCompanyHeaderYesNoQuestion;
@@ -468,8 +472,19 @@
 
         #region public methods
 
+        /// <summary>
+        /// Starts the pending collaboration imports of the estimate. Does nothing while an earlier start is still
+        /// working through them.
+        /// </summary>
         public void ExecuteLoadedCommand()
         {
+            // The view can be loaded again while imports are still running. That must neither ask the
+            // user again nor touch the status of the estimate.
+            if (IsCollabImportRunning)
+            {
+                return;
+            }
+
             if (CollabUtils.IsCollabAssignment(EstData))
             {
                 // Pending collaboration imports run only for collaboration assignments that are
@@ -512,57 +527,115 @@
         }
 
         /// <summary>
-        /// Opens the import options dialog through OpenImportOptions (written from GoAheadWithImport, its one caller;
+        /// Opens the import options dialog through OpenImportOptions (RunInventoryImportStep is its one caller;
         /// the -1 goes to the presenter's help id as 142's Excel import passes it). onComplete gets the presenter when
-        /// the dialog closes with OK, and null when it is cancelled.
+        /// the dialog closes with OK, and null when it is cancelled or when nothing listens to OpenImportOptions.
         /// </summary>
         private void ShowImportDialog(int helpId, [NotNull] Action<ImportOptionsPresenter> onComplete)
         {
+            if (OpenImportOptions == null)
+            {
+                // With no dialog to open nobody would ever answer, and the imports that wait for this
+                // one would never get their turn.
+                onComplete(null);
+                return;
+            }
+
             var presenter = new ImportOptionsPresenter(new Ixrerio.MP.Proj.Model.ImportOptionsModel(false, EstData.Xm8State), helpId);
             SysAction.RunAction(OpenImportOptions, presenter, ip => onComplete(ip.DialogResult == true ? ip : null));
         }
 
+        /// <summary>
+        /// Runs the pending imports one after another: inventory, additional info, receipts. Each one starts only
+        /// when the one before it is over, so two imports never work on the estimate at the same time.
+        /// </summary>
         private void GoAheadWithImport(bool containsInventory, bool containsAdditionalInfo, bool containsReceipts)
         {
+            // This can be reached from a callback long after the load that asked for it, so the check
+            // made when loading is repeated here.
+            if (IsCollabImportRunning)
+            {
+                return;
+            }
+
+            var sequence = new CollabImportSequence(RunOnDispatcher);
+
             if (containsInventory)
             {
-                // Minus one is passed as the size to the import dialog.
-                int projectSlSize = -1;
-                ShowImportDialog(projectSlSize,
-                                 presenter =>
-                                 {
-                                     // A null presenter means the import dialog was cancelled, so
-                                     // nothing is imported.
-                                     if (presenter != null)
-                                     {
-                                         if (EstData.IsReadOnlyStatus())
-                                         {
-                                             // Inventory can only be imported while the estimate
-                                             // is InProgress, so a read-only status is changed
-                                             // before the import.
-                                             InProgressEstimate();// Need the estimate InProgress to do the import.
-                                         }
-
-                                         ImportCollaborationInventory(presenter, false);
-                                     }
-                                 });
+                sequence.Add(RunInventoryImportStep);
             }
 
             // The purpose of this model dialog is to show what happened during the import process.
             if (containsAdditionalInfo)
             {
-                ShowCollaborationImportLog(CollaborationImportType.AdditionalInfo);
+                sequence.Add(onFinished => ShowCollaborationImportLog(CollaborationImportType.AdditionalInfo, onFinished));
             }
 
             if (containsReceipts)
             {
-                ShowCollaborationImportLog(CollaborationImportType.Receipts);
-            }
+                sequence.Add(onFinished => ShowCollaborationImportLog(CollaborationImportType.Receipts, onFinished));
+            }
+
+            _collabImportSequence = sequence;
+            sequence.Run();
+        }
+
+        /// <summary>
+        /// Asks for the import options and imports the inventory with them.
+        /// </summary>
+        /// <param name="onFinished"> called when the import is over, or at once when the dialog is cancelled </param>
+        private void RunInventoryImportStep([NotNull] Action onFinished)
+        {
+            // Minus one is passed as the size to the import dialog.
+            int projectSlSize = -1;
+            ShowImportDialog(projectSlSize,
+                             presenter =>
+                             {
+                                 // A null presenter means the import dialog was cancelled, so
+                                 // nothing is imported and the next import can start.
+                                 if (presenter == null)
+                                 {
+                                     onFinished();
+                                     return;
+                                 }
+
+                                 if (EstData.IsReadOnlyStatus())
+                                 {
+                                     // Inventory can only be imported while the estimate
+                                     // is InProgress, so a read-only status is changed
+                                     // before the import.
+                                     InProgressEstimate();// Need the estimate InProgress to do the import.
+                                 }
+
+                                 ImportCollaborationInventory(presenter, false, onFinished);
+                             });
         }
 
         #endregion public methods
 
         #region private methods
+
+        // The latest run of the pending imports. Every run gets its own sequence, so a late callback of
+        // an abandoned run cannot disturb a newer one.
+        private CollabImportSequence _collabImportSequence;
+
+        /// <summary>
+        /// Whether pending collaboration imports are being worked through, including the time spent waiting for the
+        /// user to answer a dialog or close a log screen.
+        /// </summary>
+        private bool IsCollabImportRunning
+        {
+            get { return _collabImportSequence != null && _collabImportSequence.IsRunning; }
+        }
+
+        private static void FinishCollabImportStep([CanBeNull] Action onFinished)
+        {
+            // An import that is not part of a sequence has nobody waiting for it.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
 
         private static bool CollaborationImportInfoContains(CollabImportInfo importInfo, CollabImportInfo testValue)
         {
@@ -576,7 +649,8 @@
         /// </summary>
         /// <param name="presenter"> import options to use for the import </param>
         /// <param name="reImport"> whether the inventory is imported again </param>
-        void ImportCollaborationInventory([NotNull] ImportOptionsPresenter presenter, bool reImport)
+        /// <param name="onFinished"> called when the import is over, whether it succeeded or not </param>
+        void ImportCollaborationInventory([NotNull] ImportOptionsPresenter presenter, bool reImport, [CanBeNull] Action onFinished = null)
         {
             XactContentsImportOptions importOptions = presenter.ImportOptions;
             // The import options come from the dialog, and the import data is fetched for the
@@ -604,19 +678,35 @@
                                                 // links and texts, with the launch mode it uses for them.
                                                 ChangeStatusPresenter.RefreshLinks(InspSettingsEnum.Required);
                                             }
+
+                                            // The next import starts only now, after the save. A
+                                            // failed import does not hold the others back.
+                                            FinishCollabImportStep(onFinished);
                                         });
         }
 
-        private void ShowCollaborationImportLog(CollaborationImportType importLogType)
-        {
+        /// <summary>
+        /// Opens the log screen of one import and carries the import out when the screen is closed.
+        /// </summary>
+        /// <param name="importLogType"> the import to show </param>
+        /// <param name="onFinished"> called when the screen is closed and its import, if any, is over </param>
+        private void ShowCollaborationImportLog(CollaborationImportType importLogType, [CanBeNull] Action onFinished = null)
+        {
+            if (OpenCollaborationImportLog == null)
+            {
+                // No screen opens, so none will be closed either and the step is over.
+                FinishCollabImportStep(onFinished);
+                return;
+            }
+
             var collaborationImportModel = new CollaborationImportModel(importLogType, EstData);
             var collaborationImportViewModel = new CollaborationImportViewModel(collaborationImportModel);
-            collaborationImportViewModel.WindowClosedEvent += OnCollaborationImportLogClosed;
+            collaborationImportViewModel.WindowClosedEvent += model => OnCollaborationImportLogClosed(model, onFinished);
 
             SysAction.RunAction<CollaborationImportViewModel>(OpenCollaborationImportLog, collaborationImportViewModel);
         }
 
-        private void OnCollaborationImportLogClosed([CanBeNull] ICollaborationImportModel model)
+        private void OnCollaborationImportLogClosed([CanBeNull] ICollaborationImportModel model, [CanBeNull] Action onFinished)
         {
             if (model != null)
             {
@@ -629,9 +719,17 @@
                 // contents view is refreshed when it finishes.
                 if (model.ImportData != null)
                 {
-                    CollabUtils.Import(model.ImportInfo, EDPL, model.ImportData, x => Messenger.Send(new XCRefreshMessage(true)));
+                    CollabUtils.Import(model.ImportInfo, EDPL, model.ImportData, x =>
+                    {
+                        Messenger.Send(new XCRefreshMessage(true));
+                        FinishCollabImportStep(onFinished);
+                    });
+                    return;
                 }
             }
+
+            // The screen was closed with nothing to import.
+            FinishCollabImportStep(onFinished);
         }
 
         private void ExecuteShowCollaborationDialogCommand()
@@ -686,6 +784,96 @@
                                 new CollaborationViewModel(new CollaborationModel(EDPL, setColabItems.ToArray())));
         }
 
+        /// <summary>
+        /// Runs collaboration imports one at a time. Each step is given an action to call when it is finished, and
+        /// the next step starts only after that call.
+        /// </summary>
+        private sealed class CollabImportSequence
+        {
+            private readonly Queue<Action<Action>> _steps = new Queue<Action<Action>>();
+            private readonly Action<Action> _runOnDispatcher;
+            private bool _isStepRunning;
+            private bool _isLoopActive;
+
+            public CollabImportSequence([NotNull] Action<Action> runOnDispatcher)
+            {
+                _runOnDispatcher = runOnDispatcher;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a step has been started and the sequence is not over yet.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _isStepRunning || _isLoopActive; }
+            }
+
+            /// <summary>
+            /// Adds a step behind the ones already added.
+            /// </summary>
+            public void Add([NotNull] Action<Action> step)
+            {
+                _steps.Enqueue(step);
+            }
+
+            /// <summary>
+            /// Starts steps until one of them has to be waited for or none is left.
+            /// </summary>
+            public void Run()
+            {
+                // A step can finish while it is still being started, for example when its dialog is
+                // modal. The loop further up the stack then goes on with the next step once the
+                // dialog call has returned, so no window is opened from inside another one closing.
+                if (_isLoopActive)
+                {
+                    return;
+                }
+
+                _isLoopActive = true;
+                try
+                {
+                    while (!_isStepRunning && _steps.Count > 0)
+                    {
+                        StartNextStep();
+                    }
+                }
+                catch
+                {
+                    // A step that cannot be started ends the whole run. Without the reset the
+                    // sequence would count as running for good.
+                    _steps.Clear();
+                    _isStepRunning = false;
+                    throw;
+                }
+                finally
+                {
+                    _isLoopActive = false;
+                }
+            }
+
+            private void StartNextStep()
+            {
+                Action<Action> step = _steps.Dequeue();
+                bool isFinished = false;
+                _isStepRunning = true;
+
+                // The import callbacks may come from another thread, while the next step may open a
+                // window.
+                step(() => _runOnDispatcher(() =>
+                {
+                    // Only the first call counts. A second one would let two steps run together.
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    isFinished = true;
+                    _isStepRunning = false;
+                    Run();
+                }));
+            }
+        }
+
         #endregion private methods
 
         #endregion Collaboration
